A till application can only find out whether the library is talking to the POS by reading IsBussy repeatedly. Let applications be notified whenever that state starts or ends, so they can lock and unlock their screens promptly. A faulty listener must not disturb a payment.

IsBussy has a public getter, but its internal setter only stores the value in m_isBussy and tells nobody. RawdataEvent sits among the public static events, yet none of those I am working beside carries the busy state. An application that wants to disable a button during communication therefore has to poll, and a short busy period can fall between two reads.

The setter is the right place to announce the change, because every assignment through the property passes it and the entry points need no changes of their own. Raising the notification from each transaction method would mean repeating it and risking a missed path. I follow the file's pattern of a named delegate plus a static event, and check for null before raising it. The field is stored first, so a listener that reads IsBussy inside its handler normally sees the value it was given.

Only real transitions should be announced. With m_isBussy false, assigning true today just stores true; with the new lines it also calls listeners with true. Assigning true again stores the same value and calls nobody, and a later false calls them once with false. There is no locking here, so with overlapping calls the event is only as accurate as IsBussy itself. Handlers run on the thread that sets the property, so a slow one holds up that thread, and a user interface has to marshal to its own thread. The comment on the event should say so.

A listener that throws is the main danger, since the setter is probably called outside the transaction methods' own exception handling. I catch the exception and write it with EcrLog, so the assignment still completes, though listeners subscribed after the faulty one miss that notification. Existing callers, such as the communicator that starts transactions and subscribes to the other events, compile as before and get nothing new unless they subscribe. A test should pin down one call per transition, silence on a repeated value, and a throwing handler that leaves IsBussy correctly set.

@@ -65,6 +65,11 @@
         public delegate void RawdataHandler(DataDirection direction, byte[] rawdata);
 
         /// <summary>
+        /// Delegate of methods that will be used as busy state handlers
+        /// </summary>
+        public delegate void BussyChangedHandler(bool isBussy);
+
+        /// <summary>
         /// Event type for pushing function messages
         /// </summary>
         public static event EcrMessageHandler EcrMessageReceived;
@@ -84,6 +89,10 @@
         /// Event type for pushing rawdata messages
         /// </summary>
         public static event RawdataHandler RawdataEvent;
+        /// <summary>
+        /// Event type for pushing changes of IsBussy. Handlers run on the thread that changed it.
+        /// </summary>
+        public static event BussyChangedHandler BussyChanged;
 
         /// <summary>
         /// These forwarders are subscribed to each connector's events and re-raise them on the
@@ -618,7 +627,20 @@
             }
             internal set
             {
+                bool changed = m_isBussy != value;
                 m_isBussy = value;
+                if (changed && BussyChanged != null)
+                {
+                    // A failing handler must not break the transaction that changed the state.
+                    try
+                    {
+                        BussyChanged(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        EcrLog.WriteException("BussyChanged handler error :", ex);
+                    }
+                }
             }
         }
 
